The new-pet banner tells the player how far along the collection is only through a plain "found of total" text. The banner for the very last pet therefore looks exactly like the one for the first, and the big moment passes unnoticed. The banner should make a complete collection stand out, at least through the counter itself with the current prefab. Designers should also be able to give it a progress bar and a completion marker, both optional. Banners for an incomplete collection must look as they do today, and existing callers must keep working unchanged.

The banner receives two numbers, foundPets and totalPets, and uses them for one thing only: they go into a localized format string that ends up in detailsText. Nothing compares them. With 3 of 12 pets the format gets 3 and 12, with 12 of 12 it gets 12 and 12, and everything else about the banner is the same in both cases. The information needed to celebrate a full collection is already there and simply goes unused.

The place to act on it is OpenInternal, straight after the counter text is filled in and before Open(bannerDelay) starts the banner. At that point both numbers are at hand and nothing has been asked to animate yet, so the player never sees the previous state switch over. I want a single call there and the actual work in a method of its own, so that OpenInternal stays a short list of what the banner shows.

The first decision is what marks completion without any work on the prefab. The counter text is the one progress element that is certain to be there, so its colour is the natural carrier. A serialized colour with a default of a warm gold, 1, 0.84, 0.25, takes effect on the existing prefab, because Unity keeps the field initializer when the stored asset holds no value for a field. Designers can still tune it in the inspector.

I considered a separate congratulation sentence instead. The text comes from the Quests language table, so a new sentence would need a new key there, translated for every language. Until that is done the player would probably see a missing-text marker. A colour and a graphic need no translation, so they are the better fit for a change limited to the banner.

The bar and the completion marker cannot exist without someone adding them to the prefab, so both are optional references. If either is unassigned it is skipped. This is not defensive clutter: it is what lets the code go in before the art does, and it lets a designer use just one of the two. The bar is an Image driven through fillAmount, which only has a visible effect when the image type is Filled, so the tooltip says that.

The instance matters here. It is registered in Awake and reused for later banners until it is destroyed, so anything set for one pet is still set for the next. If the code only applied the gold colour on completion and never undid it, a later banner with a larger total, say after new pet places become available, would stay gold. The method therefore sets every element on every opening, in both directions: the colour to one value or the other, and the marker on or off.

Going back to the ordinary colour requires knowing what it was. Hard-coding white would override whatever the prefab uses and would change banners that ought to look the same as before. Reading detailsText.color in Awake, next to where the instance registers itself, captures the designed colour once, before any banner has had a chance to alter it. Reading it on each opening would be wrong, since after a complete collection it would pick up the gold.

Take 3 found of 12. Today the counter gets those two numbers and nothing more happens. With the new code the share is 3 divided by 12, so 0.25, and completion is false: the text keeps its captured colour, a bar, if there is one, is a quarter full, and a marker, if there is one, is hidden. On a prefab without the new parts that looks the same as now. Take 12 of 12: the text reads the same as today, but the share is 1, completion is true, the counter turns gold and the marker appears.

The odd inputs need a definite answer. A total of 0 would make the floating-point division yield something that is not a number, so the share is 0 for any total that is not positive. Such a collection is also never complete, because 0 of 0 is nothing to celebrate. If the found count ever exceeds the total, for instance 13 of 12, the share is clamped to 1 and the collection counts as complete, which is why the comparison is greater-or-equal rather than equality. The division casts to float first; with integers, 3 of 12 would give 0.

For callers nothing changes in the signature. The map's pet node opens the banner with a delay, a sprite or null, and the used and total placement counts, and it needs no new argument because completion follows from the counts it already passes. A null sprite is still assigned to petButtonImage just as before; that is a separate matter and I leave it alone. It is worth describing on Open that the two counts now decide the look as well as the text.

One thing remains to be checked in the scene: whether the banner animation itself drives the counter's colour. If it does, the animated value would win over the one set here and the gold would not show. It is more likely that the animation moves or fades the whole banner, in which case the two do not interfere.

A test should pin down the reuse case above all: open with 12 of 12, then with 12 of 15 on the same instance, and expect the original colour, a hidden marker and a fill of 0.8. Beside that, 3 of 12 should give 0.25, 0 of 0 should give an empty bar without completion, 13 of 12 a full bar with it, and a banner with neither bar nor marker assigned should open without an exception.

@@ -3,7 +3,8 @@
  * the animated banner. The static Open uses the instance registered in Awake and cleared in
  * OnDestroy. When no instance exists, Open loads the popup prefab from Resources asynchronously,
  * instantiates it, hides it and forwards to the instance. The pet button closes the banner and, on
- * the adventure map, schedules the pets inventory tab.
+ * the adventure map, schedules the pets inventory tab. Each opening also shows how much of the
+ * collection is found, and a complete collection is set apart from an incomplete one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,26 @@
 namespace QuateVia.adventuremap
 {
     /// <summary>
-    /// A banner popup for new pets.
+    /// A banner popup for new pets. Besides the pet itself it shows the progress of the whole
+    /// collection and highlights the moment when the last pet is found.
     /// </summary>
     public class PetBannerPopup : AnimatedBannerPopup
     {
         [Header("Pet banner")]
         [SerializeField] private Image petButtonImage;
         [SerializeField] private TMP_Text detailsText;    // n unlocked pets / m total pets
+
+        [Header("Collection progress")]
+        [Tooltip("Optional. An image of type Filled that shows the share of pets found.")]
+        [SerializeField] private Image progressFill;
+        [Tooltip("Optional. Shown only when every pet has been found.")]
+        [SerializeField] private GameObject completeBadge;
+        [Tooltip("Color of the counter when every pet has been found.")]
+        [SerializeField] private Color completeTextColor = new Color(1f, 0.84f, 0.25f);
+
+        // The counter's color in the prefab, used whenever the collection is not complete.
+        private Color defaultTextColor;
+
         private static ScheduledEventMethod ael;
         static PetBannerPopup _instance;
         protected override void Awake()
@@ -27,6 +41,8 @@
             base.Awake();
             // Registers this object so static Open can reach it without loading the prefab again.
             _instance = this;
+            // Read once here, before any banner has had a chance to change the color.
+            defaultTextColor = detailsText.color;
         }
 
         protected override void OnDestroy()
@@ -37,6 +53,14 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Opens the banner for a newly found pet.
+        /// </summary>
+        /// <param name="bannerDelay">Delay passed on to the animated banner.</param>
+        /// <param name="petSprite">Picture of the pet.</param>
+        /// <param name="foundPets">Number of pets found so far, including the new one.</param>
+        /// <param name="totalPets">Number of pets in the whole collection. The banner is shown as
+        /// complete once foundPets reaches this.</param>
         public static void Open(float bannerDelay, Sprite petSprite, int foundPets, int totalPets)
         {
             if (_instance == null)
@@ -66,6 +90,7 @@
             // Fills a localized format from the Quests table; for example, 3 found of 12 total
             // gives its two placeholders 3 and 12.
             detailsText.text = string.Format(Language.Get("pets_FoundPetsCounter", "Quests"), foundPets, totalPets);
+            ShowCollectionProgress(foundPets, totalPets);
 
             Open(bannerDelay);
         }
@@ -93,6 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Updates the counter color and the optional progress elements.
+        /// </summary>
+        private void ShowCollectionProgress(int foundPets, int totalPets)
+        {
+            bool complete = IsCollectionComplete(foundPets, totalPets);
+
+            // The same instance serves many banners, so both states are always set explicitly.
+            detailsText.color = complete ? completeTextColor : defaultTextColor;
+
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = GetCollectionShare(foundPets, totalPets);
+            }
+
+            if (completeBadge != null)
+            {
+                completeBadge.SetActive(complete);
+            }
+        }
+
+        private static bool IsCollectionComplete(int foundPets, int totalPets)
+        {
+            // A collection without any pets is never complete.
+            return totalPets > 0 && foundPets >= totalPets;
+        }
+
+        private static float GetCollectionShare(int foundPets, int totalPets)
+        {
+            if (totalPets <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)foundPets / totalPets);
+        }
+
         public override void Close()
         {
             // Every close, not just the pet button's, adds 2000 to the points counter before the
